Black pixels that touch only at a corner are always traced as separate regions. A one-pixel diagonal stroke therefore falls apart into single squares, and with the default clean-up size of two pixels every one of them is dropped, so thin slanted lines in scanned line art disappear. Users need a setting, off by default, that treats such pixels as connected, so the stroke comes out as one region with its holes grouped under it. The shape must keep real width where pixels meet at a corner. With the setting off, results must stay exactly as they are.

The tracer treats black as 4-connected in two places that have to agree. Fill spreads a region label only through the four side neighbours given by DX and DY, and Trace, arriving at a pixel corner, tries the turns 1, 0, 3, so it goes right whenever it can. Its comment states the result: black pixels touching only at a corner end up in separate outlines. That is a sound default for solid artwork, but it is the wrong reading for a thin diagonal line, and nothing lets a user choose the other one.

The cost is worse than fragmentation because of Turdsize, which drops outlines enclosing fewer than 2 pixels by default. Take black pixels at (0,0), (1,1) and (2,2). Today Fill gives them three labels and Trace closes a loop around each, every loop encloses one pixel, and all three are dropped, so nothing of the stroke is left. With joining on, one label covers all three and one outline encloses three pixels, which passes the same limit.

The choice in Trace only matters where two black pixels face each other across a corner. With black at (0,0) and (1,1), the walk comes down the right side of the first pixel and reaches (1,1) with d equal to 1. Trying turn 1 first gives direction 2, back under the first pixel. Trying turn 3 first gives direction 0, along the top of the second pixel, and the walk later returns through the same corner to finish the first. So reversing the order to 3, 0, 1 is all the tracing needs. Everywhere else only one onward edge exists and the order has no effect.

Fill has to follow, otherwise one outline would span pixels carrying different labels and holes could land in the wrong group. I extend its loop to eight steps when joining is on, building each diagonal from two neighbouring directions: step 4 adds directions 0 and 1 and gives (1,1), step 7 adds 3 and 0 and gives (1,-1). That reuses the existing tables rather than adding a second pair. Painting extra pixels into the bitmap to bridge the gaps would avoid touching the tracer, but it would thicken the artwork and alter the matrix the caller holds, so I reject it.

The less obvious trouble is in Polygon, which may drop any corner lying within a pixel of the polygon it keeps. Picture a ten by ten block with its top left at the origin and one extra pixel at (10,10). The joined outline runs from (10,10) through (11,10), (11,11) and (10,11) and back. The two side corners lie only about 0.71 from the diagonal, so thinning can drop both and, in a shape where the joint itself is kept, leave a spike that goes out and back along one line with no area. A wall made of diagonal pixels can suffer the same way between its outline and its hole.

I therefore keep every joint and the corner on each side of it before thinning, and thin only between the points already kept. A joint is recognised from the four pixels around a corner, not from a point occurring twice in a path, because an outline and a hole can each pass it once. With the setting off, the only points kept beforehand are index 0 and far, so Split is called on the same two ranges, in the same order, as now. The price is that joined diagonals keep their pixel steps instead of becoming one clean slanted edge. I accept that, since a stepped stroke is usable and a flat one is not.

The setting is a public static field like its neighbours and starts as false, so the existing callers, which assign Turdsize, Alphamax, Tolerance and optimize before calling Draw, see no difference. Offering it in the dialog is separate work.

Tests should pin the three-pixel diagonal with the setting off and on, and the block with the corner pixel, checking that (11,10) and (10,11) both survive Polygon. A ring of (1,0), (0,1), (2,1) and (1,2) with Turdsize at 1 should give one group holding an outline and a hole. At the default of 2 its one-pixel hole is dropped, which is existing behaviour worth stating in the test.

@@ -16,6 +16,8 @@
         public static bool Cancel;
         /// <summary>Outlines enclosing less than this many pixels are dropped.</summary>
         public static int Turdsize = 2;
+        /// <summary>Puts black pixels that touch only at a corner in the same region instead of separate ones.</summary>
+        public static bool JoinDiagonals = false;
         /// <summary>A vertex that turns more than Alphamax * 60 degrees is a corner; 0 makes every vertex one.</summary>
         public static double Alphamax = 1.0;
         /// <summary>Largest distance, in pixels, that merging neighbouring segments may move the outline.</summary>
@@ -92,8 +94,8 @@
         #region Tracing
 
         /// <summary>
-        /// Adds to curves one ArrayList per black region (4-connected): its outline first, then the
-        /// outlines of its holes, each a closed Curve[].
+        /// Adds to curves one ArrayList per black region (4-connected, or 8-connected with JoinDiagonals):
+        /// its outline first, then the outlines of its holes, each a closed Curve[].
         /// </summary>
         public static void Draw(bool[,] matrix, ArrayList curves)
         {
@@ -116,7 +118,7 @@
                         groups.Add(region[x, y], group);
                         curves.Add(group);
                     }
-                    group.Add(Segments(Polygon(path)));
+                    group.Add(Segments(Polygon(matrix, path)));
                 }
         }
 
@@ -139,9 +141,15 @@
             while (stack.Count > 0)
             {
                 Point p = stack.Pop();
-                for (int d = 0; d < 4; d++)
-                {
-                    int nx = p.X + DX[d], ny = p.Y + DY[d];
+                for (int d = 0; d < (JoinDiagonals ? 8 : 4); d++)
+                {
+                    int nx = p.X + DX[d % 4], ny = p.Y + DY[d % 4];
+                    if (d >= 4)
+                    {
+                        // Two neighbouring directions together make a diagonal step.
+                        nx += DX[(d + 1) % 4];
+                        ny += DY[(d + 1) % 4];
+                    }
                     if (Black(m, nx, ny) && region[nx, ny] == 0)
                     {
                         region[nx, ny] = label;
@@ -151,9 +159,17 @@
             }
         }
 
+        /// <summary>Whether two black pixels touch only at the corner (x, y), the other two being white.</summary>
+        private static bool IsJoint(bool[,] m, int x, int y)
+        {
+            bool black = Black(m, x, y);
+            return Black(m, x - 1, y - 1) == black && Black(m, x - 1, y) != black && Black(m, x, y - 1) != black;
+        }
+
         /// <summary>
         /// Follows the boundary from the top edge of pixel (x, y) back to it, giving the corners passed.
-        /// Turning right first keeps black pixels that touch only at a corner in separate outlines.
+        /// Turning right first keeps black pixels that touch only at a corner in separate outlines;
+        /// turning left first, with JoinDiagonals, runs on from one to the other.
         /// </summary>
         private static List<Point> Trace(bool[,] m, bool[,,] used, int x, int y)
         {
@@ -165,7 +181,7 @@
                 path.Add(new Point(x, y));
                 x += DX[d];
                 y += DY[d];
-                foreach (int turn in new[] { 1, 0, 3 })
+                foreach (int turn in JoinDiagonals ? new[] { 3, 0, 1 } : new[] { 1, 0, 3 })
                     if (IsEdge(m, x, y, (d + turn) % 4))
                     {
                         d = (d + turn) % 4;
@@ -194,7 +210,7 @@
         /// The boundary's corners, thinned so that no dropped corner lies more than a pixel from the
         /// polygon kept (pixel steps become straight edges).
         /// </summary>
-        private static List<PointD> Polygon(List<Point> path)
+        private static List<PointD> Polygon(bool[,] m, List<Point> path)
         {
             var corners = new List<PointD>();
             for (int i = 0; i < path.Count; i++)
@@ -207,8 +223,17 @@
                 if ((corners[i] - corners[0]).Length > (corners[far] - corners[0]).Length) far = i;
             bool[] keep = new bool[corners.Count];
             keep[0] = keep[far] = true;
-            Split(corners, keep, 0, far);
-            Split(corners, keep, far, corners.Count);
+            // Thinning could flatten a diagonal joint to no width, so it stays with the corners beside it.
+            for (int i = 0; JoinDiagonals && i < corners.Count; i++)
+                if (IsJoint(m, (int)corners[i].x, (int)corners[i].y))
+                    keep[(i + corners.Count - 1) % corners.Count] = keep[i] = keep[(i + 1) % corners.Count] = true;
+            int last = 0;
+            for (int i = 1; i <= corners.Count; i++)
+                if (i == corners.Count || keep[i])
+                {
+                    Split(corners, keep, last, i);
+                    last = i;
+                }
             var polygon = new List<PointD>();
             for (int i = 0; i < corners.Count; i++)
                 if (keep[i]) polygon.Add(corners[i]);
